A failed invoice item search leaves stale state behind. ErrorReturn keeps an old message after a later search succeeds, and InvItemResults keeps the previous rows after a failure. A bad record count only fails later with an obscure database error. Each search should report only its own outcome. A bad count should be refused with a clear message, and a database failure should say which search failed.

Today `SearchInvItem` builds the query and runs it through `FillDataTableVistaDB`. It copies `clsData.ErrorReturn` into `sErrorReturn` only when that text is non-empty, and it never resets either field. Suppose one search fails and the next succeeds. The caller still sees the first error in `ErrorReturn`, and a check like `ErrorReturn == ""` gives the wrong answer. In the other order, `InvItemResults` still holds the earlier table after a failure, so stale rows can look like fresh results. The existing comment admits both problems. The stored message is also just the raw database text, with nothing saying it came from the invoice item search or which column was searched.

The record count is the other gap. `sRecords` is spliced as text straight after "Top". Anything other than "All" reaches the database as written. With Records set to "abc" the query begins "Select  Top abc    Item_ID" and fails inside the database with a parse error that says nothing about the setting. A count like "-5" fails the same way.

I reset `sErrorReturn` to "" and `dtInvItemSearch` to null at the start of every search. I check the count only after reading `ReturnInvItemSearch`, because that getter rewrites "All" to "1000000000", and that value parses as an int. If `int.TryParse` fails or the value is negative, the search stops before any connection is made. `ErrorReturn` then reads "Invalid record count 'abc': use a whole number or All." I allow zero, because "Top 0" is valid and works today. For database failures I keep the raw text but prefix it with "Invoice item search on <column> failed: ". For example, SearchBy "SKU" gives "Invoice item search on SKU failed: ", followed by the message. Callers that compare `ErrorReturn` to "" keep working.

On success nothing changes. The default count "25" with operator "=" and text "1" still fills `InvItemResults`, and `ErrorReturn` stays "". Tests should pin down four cases. A failing search followed by a good one clears `ErrorReturn`. A failure leaves `InvItemResults` null. Records "abc" yields the validation message without touching the database. Records "All" still runs.

@@ -94,7 +94,19 @@
         //
         public void SearchInvItem()
         {
+            // Each search reports only its own outcome: no error or rows from an earlier call.
+            sErrorReturn = "";
+            dtInvItemSearch = null;
+
             string strSQL = ReturnInvItemSearch;
+
+            // "All" has already been turned into a number by ReturnInvItemSearch.
+            int iRecords;
+            if (!int.TryParse(sRecords, out iRecords) || iRecords < 0)
+            {
+                sErrorReturn = "Invalid record count '" + sRecords + "': use a whole number or All.";
+                return;
+            }
             GarnoNex.csGlobal clsGlobal = new GarnoNex.csGlobal();
             PCData.csData clsData = new PCData.csData();
 
@@ -103,15 +115,14 @@
             clsData.SQL = strSQL;
             clsData.FillDataTableVistaDB();
 
-            // ErrorReturn is never cleared here, and on failure InvItemResults keeps any earlier
-            // table.
+            // On failure InvItemResults stays null and ErrorReturn names the searched column.
             if (clsData.ErrorReturn == "")
             {
                 dtInvItemSearch = clsData.DataOut;
             }
             else
             {
-                this.sErrorReturn = clsData.ErrorReturn;
+                this.sErrorReturn = "Invoice item search on " + sSearchBy + " failed: " + clsData.ErrorReturn;
             }
             clsData = null;
         }
